When an AI attitude answer is written to the log, its modifiers appear in whatever order the server supplied them, positive values carry no sign, and nothing shows what they add up to. Seeing why an empire holds an attitude means sorting and adding by hand. The log text should list modifiers from largest to smallest effect regardless of sign, mark positive values with a plus, and end with a total split into positive and negative parts. Code handling the order should be able to get the same ranking and totals. The stored modifiers keep their order, and an answer without modifiers logs as it does today.

The order brings back an attitude state name and a list of named modifiers with float values. The only thing it does with that list for a human reader is in ToString, which walks MainAttitudeCategoryModifiers by index and writes one entry per modifier, a dash, the name and the value in brackets, with a newline between entries. That is a faithful dump, but it does not help much with the question the order exists to answer, namely why one empire feels as it does about another.

Three things are missing. The order of the entries is just the array order, so a tiny modifier can come first and the decisive one last. A positive value prints without a sign, while every entry starts with a dash, so an entry for a value of 1 reads "-A (1)" and can be mistaken for something negative at a glance. And there is no sum, so the reader has to do the arithmetic.

Take three modifiers in this array order: Trade at 1.5, War at -2.25 and Peace at 0.5. Today the modifier text is "-Trade (1.5)", then "-War (-2.25)", then "-Peace (0.5)", and it stops there. With the new text it is "-War (-2.25)", "-Trade (+1.5)", "-Peace (+0.5)" and a closing "Total -0.25 (positive +2, negative -2.25)". The second form says straight away that War outweighs the other two together, and by how little.

The small example in the present comment, A at 1 and B at 2, changes as well. Today it gives "-A (1)", a newline and "-B (2)". Afterwards B comes first as "-B (+2)", then "-A (+1)", then "Total +3 (positive +3, negative 0)". That comment would be false if I left it, so it has to describe the new output, and the summary at the top of the source needs the same care.

I rank by the size of the value, not by the signed value. Sorting by signed value would put the strongest negative modifier at the very bottom, and in a long list the two interesting entries would sit at opposite ends. With the magnitude as the key, the top of the list is always what matters most, and the sign in the brackets says which way it pushes. GetStrength on AttitudeModifierData holds that one rule.

The sort must not touch the stored array. The property is marked as server-controlled, and the summary says a name and a float are written for each modifier, so reordering in place would mean that merely logging the order could change the sequence that goes out afterwards. A ToString with that side effect would be a nasty surprise. GetModifiersByStrength therefore returns a new array, and since the elements are structs, changing an entry of the result leaves the stored one alone.

For the sort itself I use OrderByDescending from System.Linq and not Array.Sort. Array.Sort makes no promise about equal keys, so two modifiers at +1 and -1 could swap places from one list to another. OrderByDescending is stable, which means ties stay in the order the server gave. That keeps the text predictable and lets a test state the exact expected string. The cost is one import and a small allocation, paid only when somebody asks for the ranking.

The totals deserve to be more than text. DiplomaticRelationshipDisk raises this order and picks the answer up again once its ticket comes back, so it may well want the same figures, and parsing them out of a log string would be silly. GetModifierTotals gives the positive sum, the negative sum and their net in one small struct. I keep the two parts because a net near zero can mean either nothing going on or two strong forces cancelling out.

I deliberately call the parts positive and negative, not friendly and hostile. The names here speak of an attitude category, and a positive value may simply strengthen whichever category was chosen, which could be an unfriendly one. Nothing in this class settles that, so the neutral wording is the honest one. For the same reason the total is only the sum of the listed modifiers, and I make no claim that it equals a score the server computes internally.

Both new members on the order are methods, not properties. The properties that carry the request and the answer are marked with Order.Flow and say which side controls them. A computed property without such a mark would look like one more piece of exchanged state, and anything that inspects an order's properties would probably meet it too. A method makes it plain that the result is derived on demand. It also means nothing has to be sent: the totals follow from values both sides already hold, so the packed layout has no reason to change.

The empty case needs attention. The server code sets MainAttitudeCategoryModifiers to null before it works out an answer, so a null array is a normal state and not a mistake. The ranking then returns an empty array and the totals are zero. ToString adds the total only when there is at least one modifier, so for a null or an empty array the modifier text stays an empty string, exactly as it is now, and no lonely "Total 0" shows up.

Formatting stays close to what is there. FormatSigned puts a plus in front of values above zero and otherwise uses the float's own ToString, so digits and the decimal separator come out as they do today, and zero prints as a bare "0". A fixed numeric pattern would give me the sign for free, but it would round values that are now printed in full, and losing precision in a log line is a poor trade. A value that is not a number ends up last in the ranking and makes the positive and net sums not a number too, which is visible enough.

The text of the log changes for any order with modifiers, so anything that reads it by machine would notice. I think that is unlikely, since the summary describes the text as being for logging, but it is worth a quick search for consumers before this goes in. The sentence in front of the modifiers, with the two empire indices and the attitude state, keeps its format string, so a search on that part of a log still works.

A test should pin down the Trade, War and Peace example as an exact string, checking the order, the signs, the total and the absence of a trailing newline. It should run under a fixed culture because of the decimal separator. A second case needs two modifiers of equal size and opposite sign, to show that ties keep the array order. A third should read the array after calling ToString and find it as it was. The last covers null and empty arrays, where the text has no total, the ranking is empty and all three sums are zero.

@@ -3,10 +3,12 @@
  * indices. The answer is an attitude state name and a list of named modifier values, both marked
  * as server-controlled. Pack writes the indices, the state name, a modifier count, then a name and
  * a float for each modifier. Unpack reads the same order and checks the count before allocating.
- * ToString lists the modifiers one per line for logging.
+ * ToString lists the modifiers one per line for logging, largest effect first, and ends with their
+ * total.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
@@ -31,6 +33,10 @@
 
     public static StaticString AuthenticationPath = new StaticString("GameServer/OrderGetAIAttitude");
 
+	/// <summary>
+	/// The modifiers in the order the server supplied them, or null when there is no answer. Use
+	/// GetModifiersByStrength for a ranked copy.
+	/// </summary>
 	[Order.Flow(Order.Control.Server)]
 	public OrderGetAIAttitude.AttitudeModifierData[] MainAttitudeCategoryModifiers { get; set; }
 
@@ -50,6 +56,45 @@
 
 	[Order.Flow(Order.Control.Client)]
 	public int TargetedEmpireIndex { get; set; }
+
+	/// <summary>
+	/// Returns a copy of the modifiers, largest effect first whatever its sign. Modifiers of equal
+	/// strength keep their stored order. The result is empty, never null, without modifiers.
+	/// </summary>
+	public OrderGetAIAttitude.AttitudeModifierData[] GetModifiersByStrength()
+	{
+		if (this.MainAttitudeCategoryModifiers == null)
+		{
+			return new OrderGetAIAttitude.AttitudeModifierData[0];
+		}
+		// OrderByDescending is stable and leaves the stored array alone; Array.Sort is neither.
+		return this.MainAttitudeCategoryModifiers.OrderByDescending(modifier => modifier.GetStrength()).ToArray();
+	}
+
+	/// <summary>
+	/// Adds up the modifier values, positive and negative ones apart. All sums are 0 without
+	/// modifiers.
+	/// </summary>
+	public OrderGetAIAttitude.AttitudeModifierTotals GetModifierTotals()
+	{
+		float positive = 0f;
+		float negative = 0f;
+		if (this.MainAttitudeCategoryModifiers != null)
+		{
+			foreach (OrderGetAIAttitude.AttitudeModifierData attitudeModifierData in this.MainAttitudeCategoryModifiers)
+			{
+				if (attitudeModifierData.Value < 0f)
+				{
+					negative += attitudeModifierData.Value;
+				}
+				else
+				{
+					positive += attitudeModifierData.Value;
+				}
+			}
+		}
+		return new OrderGetAIAttitude.AttitudeModifierTotals(positive, negative);
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -80,19 +125,17 @@
 	public override string ToString()
 	{
 		string text = string.Empty;
-		if (this.MainAttitudeCategoryModifiers != null)
-		{
-			for (int i = 0; i < this.MainAttitudeCategoryModifiers.Length; i++)
-			{
-				OrderGetAIAttitude.AttitudeModifierData attitudeModifierData = this.MainAttitudeCategoryModifiers[i];
-				// Entries are joined with newlines and the text has no trailing newline; modifiers
-				// A=1 and B=2 give -A (1), a newline, then -B (2).
-				text += string.Format("-{0} ({1})", attitudeModifierData.Name, attitudeModifierData.Value);
-                if (i < this.MainAttitudeCategoryModifiers.Length - 1)
-				{
-					text += "\n";
-				}
-			}
+		OrderGetAIAttitude.AttitudeModifierData[] rankedModifiers = this.GetModifiersByStrength();
+		if (rankedModifiers.Length > 0)
+		{
+			// Each entry ends with a newline and the total closes the text without one; modifiers
+			// A=1 and B=2 give -B (+2), -A (+1), then Total +3 (positive +3, negative 0).
+			foreach (OrderGetAIAttitude.AttitudeModifierData attitudeModifierData in rankedModifiers)
+			{
+				text += string.Format("-{0} ({1})\n", attitudeModifierData.Name, OrderGetAIAttitude.FormatSigned(attitudeModifierData.Value));
+			}
+			OrderGetAIAttitude.AttitudeModifierTotals totals = this.GetModifierTotals();
+			text += string.Format("Total {0} (positive {1}, negative {2})", OrderGetAIAttitude.FormatSigned(totals.Net), OrderGetAIAttitude.FormatSigned(totals.Positive), OrderGetAIAttitude.FormatSigned(totals.Negative));
 		}
 		return string.Format("{0}, ReferenceEmpireIndex {1}, TargetedEmpireIndex {2}, MainAttitudeCategory {3}.\n{4}", new object[]
         {
@@ -145,6 +188,14 @@
 	}
 
 	/// <summary>
+	/// Writes a value with a leading plus when it is above 0; other values print as they are.
+	/// </summary>
+	private static string FormatSigned(float value)
+	{
+		return (value > 0f) ? ("+" + value.ToString()) : value.ToString();
+	}
+
+	/// <summary>
 	/// A value type holding one modifier name and its value; the array stores copies of these
 	/// values, not shared references.
 	/// </summary>
@@ -159,5 +210,37 @@
 		public StaticString Name;
 
 		public float Value;
+
+		/// <summary>
+		/// The size of the value without its sign.
+		/// </summary>
+		public float GetStrength()
+		{
+			return (this.Value < 0f) ? -this.Value : this.Value;
+		}
+	}
+
+	/// <summary>
+	/// Sums of the modifier values, split by sign. Negative is 0 or below.
+	/// </summary>
+	public struct AttitudeModifierTotals
+	{
+		public AttitudeModifierTotals(float positive, float negative)
+		{
+			this.Positive = positive;
+			this.Negative = negative;
+		}
+
+		public float Net
+		{
+			get
+			{
+				return this.Positive + this.Negative;
+			}
+		}
+
+		public float Positive;
+
+		public float Negative;
 	}
 }
